A pushable object does not come back properly when the level restarts. If the player shoves it part of the way, it stays where it ended up. Once a push has finished, it keeps its heavier mass, its changed drag and its disabled collider, and it stays locked against further pushing. Its pose only returns if it happens to carry an AnimationOffset component.

After a restart, a pushed object should sit in the pose it had when the level started. It should be still, have the same physics settings as at that start, and be pushable again exactly as it was then. Objects nobody pushed must behave as they do now.

Today StartAllOver does very little for a pushable object. It restores the pose only when isMovable is true, and then only if the GameObject has an AnimationOffset component whose objectStartPos and objectStartRot it copies back. It never touches the rigidbody or the collider. It never resets isMovable. It never clears currentlyPushing. Its list of coroutines to stop covers "IsMovable", "IsMovableReact" and "IsMovableReachConnectors", but not "DoMoving" or "EndMoving". Both of those are started by name in this class, so a restart in the middle of a push leaves them running.

The push itself changes several things along the way. DoMoving adds force and torque and sets currentlyPushing, so the coroutine starts only once. EndMoving disables the collider, sets the mass to endMass and the drag to startDrag, and snaps the object to local height 0. InstantEndMove does the same kind of thing with endDrag, and it also sets isMovable to true. That is the "only pushable once" lock, and it makes every later DoMoving and EndMoving return early. None of this is undone at restart. After an InstantEndMove and a level restart, the object is therefore unpushable and has no collider, even though the player is starting the level over.

Take an object at local (4, 0, 2). DoMoving is called a few frames with worldPos (1, 0, 2), which with the default basicPushForce of 25 pushes with (25, 0, 50). The object drifts away, and the level restarts before the push ends. Under the present lines, isMovable is still false, so no pose is restored. The object keeps its velocity, the "DoMoving" coroutine keeps running, and currentlyPushing stays true. Under the new lines, the object is back at (4, 0, 2) with its Init rotation and zero velocity. Both coroutines are stopped and currentlyPushing is false, so the next push starts the coroutine afresh.

Now take a push closed by InstantEndMove. The object ends with isMovable true, mass 50 (the default endMass), drag 1 and collider off. Under the present lines a restart restores at most the pose, and only via AnimationOffset. Under the new lines, isMovable returns to the value it had at Init. Mass, drag and collider enablement return to what they were at Init. The pose comes from AnimationOffset if that component exists, otherwise from the state recorded at Init.

The root cause is that nothing records the state before the push. The only source of a start pose is an optional component, and no start values exist at all for the physics settings or the lock. So I record them once, in Init, in a private helper called after the animation starts. It stores isMovable, the local position and rotation, the rigidbody's mass and drag if there is a rigidbody, and the collider's enabled flag if there is a collider.

I record these once only, guarded by a flag. GrassManager calls Init, and a second Init after a push would otherwise take the pushed pose as the start. Recording at the end of Init rather than at its top also means the random yaw given to shy grass is part of the record. That does not matter much, because shy grass is not pushed, but it keeps the record honest.

I considered always restoring from the record and dropping the AnimationOffset lookup. I keep the lookup first, though. Level data built around AnimationOffset start poses should get exactly the pose it gets today. The record is only the fallback for objects without that component.

I also keep the old trigger for pose restoring. An object whose isMovable is true from the Inspector, and which was never pushed, still gets its AnimationOffset pose back as before and nothing more. The new physics and lock reset only happens when the object was actually pushed.

To know that an object was pushed, I use a private pushTouched flag. DoMoving sets it once it has applied force. EndMoving sets it after its early return, because it changes the collider, mass, drag and pose even if DoMoving was never called. InstantEndMove sets it next to isMovable. The restore clears it again.

I could infer "pushed" by comparing isMovable with its recorded value. That misses the half-finished push, though, which is exactly the case where isMovable never changes, so the explicit flag is the honest signal.

For the rigidbody, I zero velocity and angularVelocity only when the body is not kinematic, since setting them on a kinematic body is meaningless. Mass and drag go back to their recorded values. I also set movingStartRot to the restored local rotation. EndMoving and InstantEndMove write movingStartRot back into the pose, so the next push should start from the restored rotation and not from a leftover value. The push coroutines probably set it themselves when a push begins, in which case this is harmless.

Some things I leave alone deliberately. EndMoving writes noiseNumber on the nearest plane; that probably belongs to the plane technology's own restart and is not the object's state. The goo charged for the push is also not refunded here. The level restart probably resets system.currentGooAmount itself, and refunding here could double it.

Stopping "DoMoving" and "EndMoving" fits with the other StopCoroutine calls. Their names match the strings used in StartCoroutine, which the comment there requires. It does not matter that they run after the restore, since no coroutine resumes within StartAllOver. I also update the field comments on isMovable, currentlyPushing, the mass and drag values, and InstantEndMove, plus the file header, because they currently say only ReEnablePushing clears the pushing flag and describe the lock as final.

A test should push an object with DoMoving, call StartAllOver, and check that the local position and rotation match the values before the push. It should also check that a further DoMoving call applies force again. A second test should call InstantEndMove, then StartAllOver, and check that isMovable, mass, drag and collider.enabled are back at their Init values. A third should confirm that a grass object that was never pushed keeps its rigidbody settings untouched across StartAllOver.

@@ -5,7 +5,9 @@
  * puts the object back for a level restart: it reactivates eaten objects, clears flags, resets
  * each type's pose and dots, and stops the coroutines started by name. Pushing runs through
  * DoMoving, which adds force until EndMoving or InstantEndMove charges goosNeededToMove from the
- * system's goo and snaps the object to local height 0.
+ * system's goo and snaps the object to local height 0. Init records the pose, isMovable and the
+ * rigidbody and collider settings once, and StartAllOver puts a pushed object back to that record
+ * (its pose from an AnimationOffset component first, if it has one), so it can be pushed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,11 +163,15 @@
 	
 	
 	////// Movable Objects
+	/// <summary>
+	/// True once a push has ended for good; DoMoving and EndMoving then do nothing. StartAllOver
+	/// puts back the value it had at Init if the object was pushed.
+	/// </summary>
 	public bool isMovable = false;
 	private bool movableObject = false;
 	/// <summary>
 	/// Set when a push starts the DoMoving coroutine, so repeated DoMoving calls start it only
-	/// once; ReEnablePushing clears it.
+	/// once; ReEnablePushing clears it, and so does StartAllOver for a pushed object.
 	/// </summary>
 	private bool currentlyPushing = false;
 	
@@ -182,12 +188,13 @@
 	
 	/// <summary>
 	/// endMass is put on the rigidbody when a push ends, by both EndMoving and InstantEndMove.
+	/// StartAllOver gives a pushed object back the mass its rigidbody had at Init.
 	/// </summary>
 	public float startMass = 10;
 	public float endMass = 50;
 	/// <summary>
 	/// EndMoving sets the rigidbody's drag to startDrag and InstantEndMove to endDrag; higher drag
-	/// slows the body faster.
+	/// slows the body faster. StartAllOver gives a pushed object back the drag it had at Init.
 	/// </summary>
 	private float startDrag = 50f;
 	private float endDrag = 1f;
@@ -197,6 +204,24 @@
 	public Transform[] positionsForMovingObject;
 	
 	int nrForSwarmStruct = 0;
+	
+	
+	////// Restart state of pushable objects
+	/// <summary>
+	/// Set by the first Init once the start state below is recorded; later Init calls keep it.
+	/// </summary>
+	private bool pushStartCaptured = false;
+	/// <summary>
+	/// Set by DoMoving, EndMoving and InstantEndMove; tells StartAllOver the object was moved and
+	/// needs its start state back. Cleared when that state is restored.
+	/// </summary>
+	private bool pushTouched = false;
+	private bool pushStartIsMovable = false;
+	private Vector3 pushStartLocalPos;
+	private Quaternion pushStartLocalRot = Quaternion.identity;
+	private float pushStartMass;
+	private float pushStartDrag;
+	private bool pushStartColliderEnabled = true;
 	
 	
 	
@@ -306,6 +331,11 @@
 		if (ao != null) an.Play();
 		
 		
+		/// Restart state ///
+		// Recorded once, so StartAllOver can put a pushed object back as it was now.
+		CapturePushStartState();
+		
+		
 		/// Settings / Overrite values ///
 		if(IngamePauseScript.instance != null)
 		{
@@ -344,16 +374,9 @@
 		// the debris of the eaten object goes
 		EatenDebris debris = GetComponentInChildren<EatenDebris>();
 		if (objectEaten && debris != null) debris.StartAllOver();
-		// Puts a pushed object back at the start pose stored in its AnimationOffset component.
-		if (isMovable)
-		{
-			AnimationOffset _ao = gameObject.GetComponent<AnimationOffset>();
-			if(_ao != null)
-			{
-				tr.localPosition = _ao.objectStartPos;
-				tr.localRotation = _ao.objectStartRot;
-			}
-		}
+		// Puts a pushed object back in the pose and physics state it had at Init, so it can be
+		// pushed again; the pushing coroutines are stopped with the others below.
+		RestorePushStartState();
 		
 		if(neededGooPlaneVizForBush != null) { neededGooPlaneVizForBush.gameObject.SetActive(true); }
 		objectEaten = false;
@@ -454,6 +477,8 @@
 		StopCoroutine("IsMovable");
 		StopCoroutine("IsMovableReact");
 		StopCoroutine("IsMovableReachConnectors");
+		StopCoroutine("DoMoving");
+		StopCoroutine("EndMoving");
 
 		if (movingAudioSource != null && movingAudioSource.isPlaying) movingAudioSource.Stop();
 		
@@ -588,6 +613,8 @@
 			worldPos.y = 0;
 			gameObject.rigidbody.AddForceAtPosition(worldPos * basicPushForce, tr.position, ForceMode.Force);
 			gameObject.rigidbody.AddTorque(worldPos * basicRotateForce, ForceMode.Force);
+			// Marks the object as moved, so StartAllOver puts it back even if the push never ends.
+			pushTouched = true;
 			// currentlyPushing keeps this coroutine from starting again on every call during one
 			// push.
 			if (currentlyPushing == false){				
@@ -602,6 +629,8 @@
 		if (isMovable == true) return;
 		
 		StopCoroutine("DoMoving");
+		// Ending a push changes collider, mass, drag and pose, which StartAllOver has to undo.
+		pushTouched = true;
 		gameObject.GetComponent<Collider>().enabled = false;
 		
 		system.currentGooAmount -= goosNeededToMove;
@@ -646,6 +675,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records, once, the state a push can change: the local pose, isMovable, the rigidbody's mass
+	/// and drag and whether the collider is enabled. Later Init calls keep the first record, so a
+	/// second Init after a push does not take the pushed pose as the start.
+	/// </summary>
+	private void CapturePushStartState()
+	{
+		if (pushStartCaptured) return;
+		pushStartCaptured = true;
+		
+		pushStartIsMovable = isMovable;
+		pushStartLocalPos = tr.localPosition;
+		pushStartLocalRot = tr.localRotation;
+		
+		if (rigidbody != null)
+		{
+			pushStartMass = rigidbody.mass;
+			pushStartDrag = rigidbody.drag;
+		}
+		
+		if (collider != null)
+		{
+			pushStartColliderEnabled = collider.enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the object back as CapturePushStartState recorded it. The pose comes from the
+	/// AnimationOffset component when there is one, otherwise from the record. An object that was
+	/// never pushed only gets the AnimationOffset pose when isMovable is true, as before; its
+	/// rigidbody, collider and flags stay as they are.
+	/// </summary>
+	private void RestorePushStartState()
+	{
+		if (isMovable || pushTouched)
+		{
+			AnimationOffset _ao = gameObject.GetComponent<AnimationOffset>();
+			if(_ao != null)
+			{
+				tr.localPosition = _ao.objectStartPos;
+				tr.localRotation = _ao.objectStartRot;
+			}
+			else if (pushTouched && pushStartCaptured)
+			{
+				tr.localPosition = pushStartLocalPos;
+				tr.localRotation = pushStartLocalRot;
+			}
+		}
+		
+		if (pushTouched == false || pushStartCaptured == false) return;
+		
+		Rigidbody body = rigidbody;
+		if (body != null)
+		{
+			// A kinematic body has no velocity of its own to clear.
+			if (body.isKinematic == false)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			body.mass = pushStartMass;
+			body.drag = pushStartDrag;
+		}
+		
+		if (collider != null)
+		{
+			collider.enabled = pushStartColliderEnabled;
+		}
+		
+		// EndMoving and InstantEndMove write movingStartRot back, so it follows the restored pose.
+		movingStartRot = tr.localRotation;
+		isMovable = pushStartIsMovable;
+		currentlyPushing = false;
+		pushTouched = false;
+	}
+	
 	public void ReachToMove()
 	{
 		ReachToMove (10f, 3f);
@@ -657,7 +762,8 @@
 	public void InstantEndMove()
 	{
 		// Ends a push at once: besides the goo charge and the snap to local height 0, it sets
-		// isMovable, which makes later DoMoving and EndMoving calls return without acting.
+		// isMovable, which makes later DoMoving and EndMoving calls return without acting until
+		// StartAllOver puts back the value isMovable had at Init.
 		ReEnablePushing();
 		
 		system.currentGooAmount -= goosNeededToMove;
@@ -667,6 +773,7 @@
 		tr.localPosition = new Vector3 (tr.localPosition.x, 0, tr.localPosition.z);
 		
 		isMovable = true;
+		pushTouched = true;
 		rigidbody.mass = endMass;
 		rigidbody.drag = endDrag;
 
